The base class for the workflow API classes fixes three dependencies that belong to neither a session nor a data source: the localized string provider, the permission service behind the permissions getter, and the object returned by `GetOnBaseInformation`. An API class that needs different report texts, a permission service of its own, or fixed environment information has no way to say so. Let a derived class supply its own object for any of the three when it is constructed, leaving the others on their defaults. API classes that supply nothing must behave exactly as today.

Most getters in this base class are steered by what the caller hands in, a data source name or a session. Three are not, at least not fully. `GetLocalizedStringProvider` returns a private static field, `GetPermissionsService` takes its second argument from `Common.Core.ServiceProvider`, and `GetOnBaseInformation` takes nothing and news up a concrete class. In each case the choice is made inside the base class, and a derived class has no say in it.

That matters because the getters are not virtual and the static field is private. A derived class that wants another string provider can only stop calling the inherited getter, or hide it with a method of the same name, which is easy to get wrong. For permissions it is worse: it would have to build `PermissionsService` by hand or change what is registered in the shared service provider, and that affects everyone else who resolves `IPermissionService`.

I want the choice to be made per API object, so the natural place is construction. I add a protected constructor with three optional parameters, one per dependency, each defaulting to null, and null means the present default. Because they are optional, a derived class can write `base(permissionService: own)` and leave the rest alone. I keep the three values in readonly instance fields, so the answer cannot change halfway through an API object's life.

The alternative the code suggests is making the three getters virtual. I decide against it because of when they run. `ConfigurationApi` assigns `_permissions` from `GetPermissionsService` and `_onbaseInfo` from `GetOnBaseInformation`, probably in its constructor. An override in a further derived class would then run before that class's own constructor body had set the field it wants to return. Values passed to the base constructor are stored before any derived constructor body starts, so the getters already give the right answer there. A settable static provider would be smaller still, but it would change the texts for every API object in the process.

Adding any constructor removes the implicit parameterless one, so I have to declare that explicitly and keep it public. Derived classes that name no base constructor, and any code that creates the base type directly, then compile as before. There is no ambiguity with the all-optional constructor: when no arguments are given, C# prefers the candidate that needs no default values filled in. The parameterless constructor leaves all three fields null, which selects the defaults.

Take an API object built without arguments. Today two calls to `GetLocalizedStringProvider` return the same static object, and two calls to `GetOnBaseInformation` return two different `OnBaseInformation` objects. With the new lines both fields are null, the `??` falls through to the same right-hand sides, and the results are the same as now. `GetPermissionsService` likewise still asks the service provider at the moment of each call, so a registration that exists only later in start-up keeps working.

Now take a derived class that passes a permission service P and nothing else. Today there is no way to express that, and `GetPermissionsService(session)` always wraps whatever the service provider holds. With the new lines it wraps P, and `GetRequiredService` is not called at all, so that API object no longer needs `IPermissionService` to be registered. Each call still creates a new `PermissionsService`; only the inner object is reused. The string provider and the environment information remain on their defaults.

There is one difference in lifetime that a derived class should know about. `GetOnBaseInformation` normally builds a new object per call, but a supplied one is returned every time, because there is no way to build a second one from it. The same applies to P, which is held for as long as the API object lives instead of being resolved afresh. Whoever supplies an object therefore has to make sure it can be used repeatedly. I say this in the constructor's documentation.

Several comments would become false and need to move along. The header says that one static string provider is returned on every call and that every other getter creates a new object; both now hold only by default. The comment on the static field claims it is shared by every instance in the process, the one in `GetPermissionsService` says the second argument is always resolved, and the one on `GetOnBaseInformation` speaks only of an object it creates. The static field itself keeps its name and its initialization.

A test should pin both sides with a small derived class. Built with nothing, two instances return the same string provider, and `GetOnBaseInformation` gives distinct objects. Built with a stub for each dependency, `GetLocalizedStringProvider` and `GetOnBaseInformation` return exactly those stubs on repeated calls, while a second instance built without arguments still gets the defaults. The most useful case supplies only the permission service and leaves it unregistered: `GetPermissionsService` must then get past the lookup that would otherwise fail.

@@ -1,10 +1,15 @@
 /*
  * Factory methods that each build one service or data-access object for the workflow API classes
  * that derive from this type. Most take a data source name; a few take a session instead and read
- * what they need from it. Only the localized string provider is shared: one static instance is
- * returned on every call. Every other getter creates a new object per call, so two calls give two
- * independent objects, and a derived class that wants one object for several operations has to
- * keep the reference itself.
+ * what they need from it. By default only the localized string provider is shared: one static
+ * instance is returned on every call. Every other getter creates a new object per call, so two
+ * calls give two independent objects, and a derived class that wants one object for several
+ * operations has to keep the reference itself.
+ *
+ * Three dependencies come from neither the session nor the data source: the localized string
+ * provider, the IPermissionService behind GetPermissionsService, and the object returned by
+ * GetOnBaseInformation. A derived class can pass its own object for any of them to the protected
+ * constructor; that object is then used on every call.
  */
 using Meldanix.Workflow.Cca.Data;
 using Meldanix.Workflow.Cca.ExternalDependencies;
@@ -18,14 +23,42 @@
     {
         /// <summary>
         /// Created once when the type is initialized and shared by every ApiBase-derived instance
-        /// in the process, whatever session or data source it serves; GetLocalizedStringProvider
-        /// hands out this same object rather than building a new one like the other getters.
+        /// in the process that was not given a provider of its own, whatever session or data source
+        /// it serves; GetLocalizedStringProvider hands out this same object to all of them rather
+        /// than building a new one like the other getters.
         /// </summary>
         private static ILocalizedStringProvider _localizedStringProvider = new LocalizedStringProvider();
 
+        // Objects supplied by the derived class; null means that the default is used.
+        private readonly ILocalizedStringProvider _suppliedLocalizedStringProvider;
+        private readonly IPermissionService _suppliedPermissionService;
+        private readonly IOnBaseInformation _suppliedOnBaseInformation;
+
+        /// <summary>
+        /// Uses the default for every dependency.
+        /// </summary>
+        public ApiBase()
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class replace the dependencies that come from neither the session nor the
+        /// data source. Any argument left out or null keeps its default. A supplied object is held
+        /// as long as this API object lives and is used on every call, so it must be reusable.
+        /// </summary>
+        protected ApiBase(
+            ILocalizedStringProvider localizedStringProvider = null,
+            IPermissionService permissionService = null,
+            IOnBaseInformation onBaseInformation = null)
+        {
+            _suppliedLocalizedStringProvider = localizedStringProvider;
+            _suppliedPermissionService = permissionService;
+            _suppliedOnBaseInformation = onBaseInformation;
+        }
+
         public ILocalizedStringProvider GetLocalizedStringProvider()
         {
-            return _localizedStringProvider;
+            return _suppliedLocalizedStringProvider ?? _localizedStringProvider;
         }
 
         /// <summary>
@@ -99,9 +132,12 @@
 
         public IPermissionsService GetPermissionsService(Meldanix.Core.Session session)
         {
-            // The second argument is an IPermissionService resolved from the shared service
-            // provider at the moment of this call, not once when the type is set up.
-            return new PermissionsService(session, Common.Core.ServiceProvider.GetRequiredService<IPermissionService>());
+            // The second argument is the IPermissionService given to the constructor, if any.
+            // Otherwise it is resolved from the shared service provider at the moment of this
+            // call, not once when the type is set up.
+            var permissionService = _suppliedPermissionService
+                ?? Common.Core.ServiceProvider.GetRequiredService<IPermissionService>();
+            return new PermissionsService(session, permissionService);
         }
 
         public IActionDataAccess GetActionDataAccess(string dataSourceName)
@@ -149,11 +185,13 @@
         }
 
         /// <summary>
-        /// Takes no arguments, so the object it creates depends on neither session nor data source.
+        /// Takes no arguments, so the object it returns depends on neither session nor data source.
+        /// It is a new object per call, unless one was given to the constructor; that one is then
+        /// returned every time.
         /// </summary>
         public IOnBaseInformation GetOnBaseInformation()
         {
-            return new Infrastructure.OnBase.OnBaseInformation();
+            return _suppliedOnBaseInformation ?? new Infrastructure.OnBase.OnBaseInformation();
         }
 
         public ISystemLockDataAccess GetSystemLockDataAccess(string dataSourceName)
